Person checks for an access request only ever ask the first connected analytics server. With several servers, a face identified by any other server cannot be matched, so the card holder is denied after the timeout. Every connected server should be asked before the check counts as failed.

Today ConfirmPersonID takes the lock and picks one server with `_servers?.FirstOrDefault(x => x.ServerState == Types.ServerState.Connected)`. The comment there already admits the weakness: that server need not be the one that produced the event, so the person ID has to resolve on it. If it does not, GetPersonAsync throws or returns someone else's record. Either way the check fails. TryConfirm then polls the same event against the same first server every 100 ms until the request's deadline and sends a deny. Adding a second server through AddServer therefore gives no benefit for face events coming from it.

I want to take a snapshot of all connected servers under `_syncRoot` and ask each in turn, returning true on the first one whose person record has the right ClassSource and parses to Orion's PersonId. Each server's lookup gets its own try/catch, so an unreachable or unaware server only costs a log line, "Confirm PersonID failed!" as before, and the next server is still asked. Matching a server to the event would be better still, but nothing in this method links an event to its origin, so asking each connected server is the option open here.

Cancellation needs care. The inner catch filters with `when (!token.IsCancellationRequested)`, so once `_ct` is cancelled on Dispose the exception reaches the outer catch. That catch logs and returns false exactly as now, instead of trying the remaining servers. A ClassSource mismatch on one server now moves on to the next instead of returning false. With no connected servers, or `_servers` null after Dispose, the snapshot is empty and the method returns false without any lookup, as it does now.

Take an example. Server A (first, connected) does not know face person 7 and throws. Server B (connected) returns person 7 with our class source and source data encoding 42, and Orion asks about PersonId 42. Today the result is false on every poll and the request is denied after 15 s. With the change, A's failure is logged, B matches and the request is confirmed. A test should pin this down, and also that cancelling the token stops the loop at the first server.

@@ -305,19 +305,16 @@
     {
         try
         {
-            Types.IAnalyticsServer? analyticsServer = null;
+            List<Types.IAnalyticsServer> analyticsServers;
 
             lock (_syncRoot)
             {
-                if (_servers?.Count != 0)
-                {
-                    // Takes the first connected server, which need not be the one that produced
-                    // the event, so the person ID must resolve on that server.
-                    analyticsServer = _servers?.FirstOrDefault(x => x.ServerState == Types.ServerState.Connected);
-                }
-            }
-
-            if (analyticsServer is null)
+                // Every connected server is asked in turn, so a person identified by any of them
+                // can be matched, not only one known to the first connected server.
+                analyticsServers = _servers?.Where(x => x.ServerState == Types.ServerState.Connected).ToList() ?? [];
+            }
+
+            if (analyticsServers.Count == 0)
                 return false;
 
             // Only face identifications carry a person to check, so other event types never
@@ -325,20 +322,34 @@
             if (@event is not Types.FaceIdentifiedEvent faceIdentifiedEvent)
                 return false;
 
-            var person = await analyticsServer.GetPersonAsync(faceIdentifiedEvent.PersonID, token);
-
-            // A person with no ClassSource, or one added from another source, cannot be matched to a
-            // card holder, so the check fails.
-            if (person.ClassSource?.SourceName != Controllers.AnalyticsServerController.ClassSourceName)
-                return false;
-
-            // Matches when the integer stored in the person's source data equals Orion's PersonId.
-            return Parse(person) == personID;
+            foreach (var analyticsServer in analyticsServers)
+            {
+                try
+                {
+                    var person = await analyticsServer.GetPersonAsync(faceIdentifiedEvent.PersonID, token);
+
+                    // A person with no ClassSource, or one added from another source, cannot be
+                    // matched to a card holder, so the next server is asked.
+                    if (person.ClassSource?.SourceName != Controllers.AnalyticsServerController.ClassSourceName)
+                        continue;
+
+                    // Matches when the integer stored in the person's source data equals Orion's PersonId.
+                    if (Parse(person) == personID)
+                        return true;
+                }
+                catch (Exception) when (!token.IsCancellationRequested)
+                {
+                    // An unreachable server or short source data only rules out this server.
+                    Logger.LogError("Confirm PersonID failed!");
+                }
+            }
+
+            return false;
         }
         catch (Exception)
         {
-            // Any failure, such as an unreachable server or short source data, counts as no match,
-            // and TryConfirm keeps polling.
+            // Any other failure, such as the lookup being cancelled, counts as no match, and
+            // TryConfirm keeps polling.
             Logger.LogError("Confirm PersonID failed!");
             return false;
         }
